When a KwotaA, KwotaB or KwotaB1 element holds text that is not a valid invariant-culture decimal, such as an empty element or a value with letters, deserialization quietly keeps the previous amount. Nothing records that this happened, so a broken statement file loads as if it were fine, and a zero or stale amount goes unnoticed into later processing. We want each rejected value reported as a warning through standard tracing, and kept on the object for callers to inspect after loading. The XML that is read and written must not change.

Each of the three amount pairs works the same way. The decimal property holds the value, and the string twin marked with XmlElement is what the serializer touches. The setters of KwotaAAsString, KwotaBAsString and KwotaB1AsString call decimal.TryParse with CultureInfo.InvariantCulture and assign only on success. The comment on KwotaA says so outright: a failure, including a null, leaves the decimal unchanged rather than raising. That is a deliberate tolerance, and I do not want to turn it into an exception, because a single bad amount would then abort the whole statement read. The weakness is that the tolerance is silent. Nothing tells the caller that the value in the file was discarded.

Two examples show what happens today. An element with the text "12.5" parses. KwotaA becomes 12.5, and writing it back gives "12.50". An empty element gives the setter "", TryParse fails, and KwotaA stays at its default 0. If the object is written out again, KwotaA appears as "0.00". For KwotaB1 the element vanishes altogether, because ShouldSerializeKwotaB1AsString returns false for zero. In both cases the data has changed and no trace of that exists anywhere.

I want two complementary kinds of diagnostics. One is a System.Diagnostics.Trace.TraceWarning call, so any configured trace listener picks the problem up without the callers changing. The other is a list of descriptions on the instance. A caller that loads a statement can then check it explicitly and show the problem to a user, and does not have to scrape trace output. I reach Trace through its fully qualified name instead of adding a using, which matches how the file already refers to System.Xml.Serialization.XmlElement.

The list needs care because this class goes through XmlSerializer. XmlSerializer serializes a get-only List property, since it can add items to it. Without an explicit XmlIgnore the list would start appearing as elements in the output and change the stored format. So it gets [System.Xml.Serialization.XmlIgnore] and is initialized inline, which keeps it non-null whichever constructor path the serializer takes.

The reporting goes into one private helper that all three setters share. It takes the element name, the rejected text and the value being kept. It formats with the invariant culture so the message looks the same on any machine. The kept value is formatted "0.00", like the getters, so the message shows exactly what will be written back. A null value is shown as "(null)" and anything else is quoted, so an empty string is visible as "" and not as nothing. Each setter only gains an else branch, and the success path is untouched. The KwotaA comment changes to say the rejected text is now reported, because "instead of raising an error" alone no longer describes everything that happens. The KwotaB comment is extended the same way.

With the change, the empty-element example still leaves KwotaA at 0. NieudaneParsowania now holds one entry: KwotaA, value "", not a valid invariant-culture decimal, keeping 0.00. A warning with the class name in front of that text goes to Trace. The "12.5" case produces no entry and no warning. One limitation remains outside this change. decimal.TryParse with the invariant culture uses the Number style, which allows "," as a group separator, so "12,50" parses as 1250 and is not reported. Tightening that would change what the serializer accepts, and it is a separate decision.

Edge cases: the same instance reused for a second deserialization keeps the earlier entries, which is honest about what it saw. Because each entry names the element, repeats are still readable. Serialization order, ShouldSerializeKwotaB1AsString, the getters and the element names all stay exactly as they are. The nullable property declared in the shared model still compiles and behaves the same.

A test should deserialize a fragment with an empty KwotaA and a lettered KwotaB1. It should check that the amounts keep their defaults and that the list has two entries in element order, each naming its element. It should also check that serializing the same object does not emit anything for the new list. A second test with all three amounts valid should leave the list empty.

@@ -26,9 +26,12 @@
             set
             {
                 // Parsing failure, including a null value, leaves KwotaA unchanged instead of
-                // raising an error, so the decimal still holds its earlier value.
+                // raising an error, so the decimal still holds its earlier value. The rejected
+                // text is reported as a trace warning and kept in NieudaneParsowania.
                 if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal kwota))
                     KwotaA = kwota;
+                else
+                    ZglosNieudaneParsowanie("KwotaA", value, KwotaA);
             }
         }
 
@@ -41,9 +44,12 @@
             get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
             set
             {
-                // Same rule as KwotaA: only text that parses replaces KwotaB.
+                // Same rule as KwotaA: only text that parses replaces KwotaB, and rejected text
+                // is reported.
                 if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal kwota))
                     KwotaB = kwota;
+                else
+                    ZglosNieudaneParsowanie("KwotaB", value, KwotaB);
             }
         }
         
@@ -63,6 +69,8 @@
             {
                 if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal kwota))
                     KwotaB1 = kwota;
+                else
+                    ZglosNieudaneParsowanie("KwotaB1", value, KwotaB1);
             }
         }
 
@@ -90,6 +98,24 @@
         {
             return KwotaB1 != 0m;
         }
+
+        /// <summary>
+        /// Descriptions of amount elements whose text could not be parsed while deserializing,
+        /// in the order they were met. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<string> NieudaneParsowania { get; } = new List<string>();
+
+        private void ZglosNieudaneParsowanie(string element, string? wartosc, decimal zachowana)
+        {
+            string opis = string.Format(CultureInfo.InvariantCulture,
+                "{0}: value {1} is not a valid invariant-culture decimal; keeping {2}",
+                element,
+                wartosc == null ? "(null)" : "\"" + wartosc + "\"",
+                zachowana.ToString("0.00", CultureInfo.InvariantCulture));
+            NieudaneParsowania.Add(opis);
+            System.Diagnostics.Trace.TraceWarning(typeof(ZestZmianWKapitaleJednostkaInna_IA_1_1_B).Name + " " + opis);
+        }
         
     }
 }
